The level select screen can only be paged with the on-screen arrow buttons, so players on desktop or with a keyboard cannot browse panels. The arrow keys should step between panels the same way the buttons do, with a way to turn this off.

Panel movement happens today only through LevelActions. A button press with "Left" or "Right" schedules MoveLeft or MoveRight with a 0.5 s Invoke. MoveLeft raises no by one up to 2 and tweens the holder to -no*1000. MoveRight lowers it down to 0. Update is empty, so the keyboard does nothing. On a desktop build the only way to page to the second and third panels is to click the small arrows.

MoveLeft and MoveRight already clamp the index, swap the visible caption, and refresh the arrow buttons and locks. I'll call them straight from Update on Input.GetKeyDown rather than repeating that logic. MoveLeft slides the holder left and shows the panel to the right, so the right arrow key calls MoveLeft and the left arrow key calls MoveRight. I'm not routing keys through LevelActions. That method reads EventSystem.current.currentSelectedGameObject to pulse the clicked button, and on a key press that object may be null or something unrelated. A public bool, on by default, lets a scene turn keyboard paging off without code changes.

A key press must not fight with a pending button action. If a click has already scheduled MoveLeft or OpenLevel, a key press in that half second would move the panel twice or slide it while the scene is loading. Guarding with IsInvoking() covers both cases. At the ends nothing breaks: at no equal to 2 the right arrow only re-runs CheckButtons and CheckLevels, and at 0 the left arrow does the same. Holding a key does not repeat, because GetKeyDown fires once per press.

For example, with no at 0, pressing the right arrow does nothing today. With the change, no becomes 1, the holder tweens to x = -1000, texts[0] turns off and texts[1] turns on. With no at 2, the right arrow leaves no at 2 and the holder where it is. A test should pin that the right arrow mirrors a "Left" button press, and that with arrowKeys cleared the panel index stays put.

@@ -22,6 +22,10 @@
     int no;
     public GameObject leftbtn;
     public GameObject rightbtn;
+    /// <summary>
+    /// When set, the right and left arrow keys step between panels like the on-screen arrows.
+    /// </summary>
+    public bool arrowKeys = true;
     public int totallevels;
     /// <summary>
     /// Next compares this with LevelUnlocked to unlock the following level, and picks the replay
@@ -95,7 +99,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Skipped when turned off, or while a button action is still waiting on its Invoke,
+        // so a key press cannot stack a second move or slide during a scene load.
+        if (!arrowKeys || IsInvoking())
+        {
+            return;
+        }
+        // MoveLeft slides the holder left to show the next panel (no + 1), so it goes with the
+        // right arrow; the left arrow goes back with MoveRight.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveRight();
+        }
     }
 
     /// <summary>
